Every confined rename checks resolved paths against the allowed roots, and those checks create a lot of short-lived garbage. Resolving one path takes a fresh kilobyte-sized buffer and up to three strings to produce a single result, and each root comparison builds strings that are thrown away at once. The cost grows with the number of roots and of files moved. Please make path resolution and the under-a-root check allocate no more than the resolved path itself needs in the ordinary case. Every path returned and every accept or refuse decision must stay exactly as it is now.

Two helpers carry the path work here. FinalPath turns a handle into a path string, and IsUnder decides whether such a path lies below one of the roots. The service registers this class as the singleton IRpFileSystem, so one instance serves every move it makes. A confined move probably resolves the source, the destination folder and each root, so these helpers run several times per file, and whatever they waste is multiplied by both files and roots.

FinalPath starts with new char[512], a kilobyte on the heap that dies when the method returns. It then copies the result into a string, and only after that strips the long-path prefix, which makes another string. Take \\?\UNC\srv\share\x, which is 19 characters. The present lines build the 19-character string, an 11-character slice from path[8..], and finally the 13-character \\srv\share\x. Only the last is wanted. For \\?\C:\a there is an 8-character string and then the 4-character C:\a.

IsUnder has the same habit. Its lambda captures path and allowEqual, so each call pays for a closure and a delegate, and for every root examined it concatenates the trimmed root with a separator to form a prefix used in one comparison. A root written with a trailing separator, such as D:\Data\, is worse, because trimming the string version produces a new copy each time and the trim is repeated. None of those strings outlives the comparison.

The tempting larger win is to remember the resolved roots between moves, since the instance is a singleton. I am leaving that alone: a folder can be renamed or relinked while the service runs, and a remembered answer would then change which moves are accepted. The aim is to do the same checks with less garbage, not to do fewer checks. Renting the buffer from a pool is another option, but it needs a return on every exit, including the throwing ones, whereas a fixed 512-character stack buffer cleans up by itself and costs one kilobyte of stack.

So FinalPath starts on a stack span whose size is a named constant, and it keeps growing to a longer buffer when the API reports a longer name. A span variable can hold either the stack memory or an array, and the allocation stands before the loop, so a retry does not consume more stack. The prefix tests run on the filled slice, and a string is made only for the answer: 13 characters for the share example, 4 for the drive one, with nothing built in between. The UNC test keeps ignoring case and the plain prefix test stays ordinal.

IsUnder becomes an indexed loop over spans. Instead of building the prefix I keep its length and check that the character right after the trimmed root is Path.DirectorySeparatorChar. For root D:\Data and path D:\Data\a.txt, the trimmed root has 7 characters, the prefix length is 8, the path has 13 and path[7] is a backslash, so it is accepted, just as the concatenated D:\Data\ accepts it. For D:\DataX\a the length test passes with 10 against 8, but path[7] is X, so it is refused as before.

The drive root needs care. Trimming leaves C:\ alone, so the separator is already part of the root and no extra one may be demanded; there the prefix length is 3 and C:\a passes with length 4. The length comparison also has to come before the indexing, because D:\Data against itself has no character at position 7. It fails 7 > 8 first and passes only through allowEqual, as today. An empty list of roots still yields false.

A test should pin the decisions rather than the allocations: a child, a sibling sharing the root's leading characters, the root itself with and without allowEqual, a root with a trailing separator, a drive root and a difference in case only. For FinalPath, a file whose resolved path exceeds 512 characters is worth having, since that is the one case where the stack buffer gives way to a heap one.

@@ -30,6 +30,10 @@
     /// is 248 characters.
     /// </summary>
     private const int MaxPath = 260;
+    /// <summary>
+    /// Characters FinalPath reserves on the stack before it falls back to a heap buffer.
+    /// </summary>
+    private const int StackPathLength = 512;
 
     /// <summary>
     /// Access rights, share modes, creation disposition, flags and attribute bits for CreateFile
@@ -295,8 +299,9 @@
 
     private static unsafe string FinalPath(SafeFileHandle handle)
     {
-        // Starts at 512 characters and grows only when the API reports a longer name.
-        var buffer = new char[512];
+        // Starts on the stack and moves to the heap only when the API reports a longer name. The
+        // stack space is reserved outside the loop, so a retry takes no more of it.
+        Span<char> buffer = stackalloc char[StackPathLength];
 
         while (true)
         {
@@ -316,33 +321,43 @@
                 continue;
             }
 
-            var path = new string(buffer, 0, (int)length);
+            ReadOnlySpan<char> path = buffer[..(int)length];
 
             // The long-path prefixes are stripped. "\\?\UNC\srv\share\x" becomes "\\srv\share\x",
             // "\\?\C:\a" becomes "C:\a", and anything else is returned unchanged.
             return path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)
-                ? @"\\" + path[8..]
+                ? string.Concat(@"\\", path[8..])
                 : path.StartsWith(@"\\?\", StringComparison.Ordinal)
-                    ? path[4..]
-                    : path;
+                    ? path[4..].ToString()
+                    : path.ToString();
         }
     }
 
     private static bool IsUnder(string path, IReadOnlyList<string> roots, bool allowEqual)
-        => roots.Any(root =>
-        {
-            // Builds a prefix ending in one separator. "D:\Data\" trims to "D:\Data" and gains
-            // "\", while "C:\" keeps its separator because trimming leaves a drive root alone.
-            var prefix = Path.EndsInDirectorySeparator(Path.TrimEndingDirectorySeparator(root))
-                ? Path.TrimEndingDirectorySeparator(root)
-                : Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar;
-
-            // The separator in the prefix stops "D:\DataX\a" from matching root D:\Data. The
-            // length test demands at least one character after the prefix, so the root itself
-            // passes only through allowEqual.
-            return (allowEqual && string.Equals(Path.TrimEndingDirectorySeparator(path), Path.TrimEndingDirectorySeparator(root), StringComparison.OrdinalIgnoreCase))
-                || (path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-        });
+    {
+        for (var i = 0; i < roots.Count; i++)
+        {
+            // The prefix is the root plus one separator, measured but never built. "D:\Data\"
+            // trims to "D:\Data", while "C:\" keeps its separator because trimming leaves a
+            // drive root alone.
+            var root = Path.TrimEndingDirectorySeparator(roots[i].AsSpan());
+            var hasSeparator = Path.EndsInDirectorySeparator(root);
+            var prefixLength = hasSeparator ? root.Length : root.Length + 1;
+
+            if (allowEqual && Path.TrimEndingDirectorySeparator(path.AsSpan()).Equals(root, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The separator test stops "D:\DataX\a" from matching root D:\Data. The length test
+            // demands at least one character after the prefix, so the root itself passes only
+            // through allowEqual.
+            if (path.Length > prefixLength
+                && (hasSeparator || path[root.Length] == Path.DirectorySeparatorChar)
+                && path.AsSpan().StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     private static string ToNativePath(string path)
     {
